The peer is meant to vanish completely on Dispose, like a PLC that lost its network. But a connection accepted while Dispose runs can still be registered and served afterwards. A test simulating the outage could then see a live PLC. Every accepted connection should end up closed.

Dispose stops the listener and then closes every client in _clients under the lock. Accept runs on its own, awaiting AcceptTcpClientAsync and then adding the client to _clients under the same lock before starting Serve. The lock keeps the list safe, but nothing makes Dispose and Accept agree on order. Suppose an accept has already completed when Dispose begins. Dispose stops the listener, takes the lock and closes the clients present. Then Accept takes the lock, adds the new client and starts Serve on it. Nothing ever closes that connection. The master under test keeps a working link and gets Reply answers from a peer that is supposed to be gone.

Here is a concrete case. The master reconnects just as the test calls _peer.Dispose() to simulate the outage. Today, the freshly accepted client lands in _clients after ForEach has run, and its requests are still recorded and answered. With the fix, Accept sees that the peer has stopped, closes the client at once and leaves the loop. The master reads end of stream instead of a reply.

I record the stop in a _stopped field. Dispose sets it inside the same lock where it closes the clients. Accept checks it inside that lock before adding a client, so whichever runs second sees the other's work. I considered checking the listener's state instead, but TcpListener only exposes Active as protected. Reading its socket after Stop is an implementation detail, while a plain flag guarded by the existing lock is explicit. After closing the late client, Accept returns rather than looping. Another AcceptTcpClientAsync on a stopped listener would only throw into the catch, whose comment ("The listener was stopped.") still holds.

Requests is deliberately left open, because the ModBus master tests call TryTake on it after Dispose. Replies and frame parsing are untouched. A test for this would connect a client, call Dispose, and assert that a read on that client returns end of stream.

@@ -15,6 +15,7 @@
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private bool _stopped;
 
         public BlockingCollection<byte[]> Requests { get; } = new BlockingCollection<byte[]>();
         public Func<byte[], byte[]> Reply { get; set; } = request => null;
@@ -48,6 +49,12 @@
                     var client = await _listener.AcceptTcpClientAsync();
                     lock (_clients)
                     {
+                        if (_stopped)
+                        {
+                            // Accepted while Dispose ran: go away like the rest.
+                            client.Close();
+                            return;
+                        }
                         _clients.Add(client);
                     }
                     _ = Serve(client.GetStream());
@@ -91,6 +98,7 @@
             _listener.Stop();
             lock (_clients)
             {
+                _stopped = true;
                 _clients.ForEach(client => client.Close());
             }
         }
